An operation activity item that is filled again with a different entry can keep parts of the entry it held before. A badge stays lit when the new entry's isHot is outside 0 to 3, both icons stay when the picture list has fewer than three ids, and an entry without activity data leaves the whole old item on display. Players then see one activity dressed as another. After every fill, badges, icons, titles and countdown should belong to the current entry or be absent, and an empty entry should show no red point. Entries with complete data should look as they do today.

SetInfo works as if the item were always fresh. It writes the parts for which the new entry has a usable value and skips the rest, which is only safe when nothing was there before. An item in a grid is most likely refilled while the list changes or scrolls, so whatever a fill skips is inherited from the last entry. The problem is one cause showing up in several places, and I want to treat it as one.

The badge branch is the smallest case. For isHot equal to 3 all three badges are set explicitly, but the final else only calls hot.SetActive(false). Suppose an item holds an entry with isHot 2, so chaozhi is on, and is then filled with an entry whose isHot is 4. Under the present lines hot goes off and chaozhi stays on, although the new entry never asked for it. With chaozhi and xianshi also switched off in that branch, the same sequence ends with no badge at all.

I could collapse the whole chain into three comparisons, which would be shorter. The known values already give the right result, though, and the fault sits only in the fallback. Completing that branch keeps the difference confined to the values that go wrong, and the comment above the chain then has to say that any other value shows no badge.

The icons have the same gap. SetImage is reached only when the split list has at least three ids. Take an item filled with activityPic "11|12|13" and afterwards with "21|22". The first fill gives a normal icon of 12 and a selected icon of 13. The second gives a count of 2, so today 12 and 13 simply stay. With the new lines the count check also decides visibility, so both icons are hidden for "21|22" and appear again as soon as a list with three ids arrives, before its images are set.

Falling back to whichever id exists in a short list would be another way. I don't want that, because the comment only gives a meaning to index 1 and index 2 in a list of three or more. Showing id 22 from "21|22" as a normal icon would be a guess about the data, and a wrong picture is the very thing being fixed. Hiding is honest about the missing icon.

Toggling the selected icon needs some care. SetSelectedState switches the selected object, and a prefab could place selectedIcon directly on that same object. If so, making the icon visible during a fill would also light the highlight. The helper therefore leaves selectedIcon alone when its game object is selected itself. In such a layout a short list could still bring up the old selected picture on selection, as it can now; hiding it there would mean suppressing the highlight, which is worse. Whether any prefab is built like that still has to be checked.

The entry with no activityListData is the broadest case. The method returns at once, so the old titles and the running countdown remain while operationData already points to the new object. The item then looks like one activity and holds another. The neighbouring case, where the cast to OperationActiviyData gives null, skips the block altogether and has the same effect. Both should lead to the same emptied item, so one method does the clearing and both paths call it.

For the countdown I reuse StartCountDown with zero remaining and the same null and string.Empty arguments that the normal path passes. Each countdown reaches zero eventually, so this should be a state that the timer already handles, and it avoids relying on a separate stop operation that I would have to assume. It still deserves a look in the running panel, since the timer's exact behaviour at zero is its own business. Deactivating the timer's object instead could hide more than the timer, depending on the prefab.

An emptied item should not carry a red point either. Clearing sets isEnabled to false on the UIRedPoint component and deactivates redpoint, and does so only when that component exists, in line with the rule that nothing is registered without it. Turning isEnabled off is probably enough to make the component ignore later events for the old key, but that is to be confirmed. For entries with data I leave the red point registration alone: hiding the dot on every change of key could lose a legitimate one if registering does not report the current state.

Callers keep what they rely on. The panel reads item.operationData.activityListData and its fields, and operationData is assigned exactly as before, null included, so those reads get the same objects. A feature test collects title.text from the grid items; for entries with data the titles are still set from the localised activity name. Only an item without activity data now yields an empty title instead of the previous one.

Tests should fill one item twice, since a single fill hides all of this. Going from isHot 2 to 4 should leave all three badges inactive. Going from "11|12|13" to "21|22" should hide the icons, and returning to three ids should bring them back without lighting the highlight. A fill without activity data after a complete one should give empty titles, no badges, no icons and an inactive redpoint, and a complete fill after that should restore titles, badge and icons.

@@ -1,7 +1,9 @@
 /*
  * Grid item for one entry in the operation activity list. SetInfo reads the activity data, starts
  * the countdown to its end time, sets both titles, picks the badge from isHot, loads the normal
- * and selected icons and registers a red point. SetSelectedState toggles the highlight.
+ * and selected icons and registers a red point. An item can be filled again with another entry,
+ * so whatever the new entry does not provide is hidden or emptied instead of being kept.
+ * SetSelectedState toggles the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,18 @@
 		operationData = data.mDataBase as OperationActiviyData;
 		if(operationData != null)
 		{
-			// With no list data, the item keeps whatever it showed before.
-			if(operationData.activityListData == null) return;
+			// With no list data there is nothing to show, so the previous entry is cleared away.
+			if(operationData.activityListData == null)
+			{
+				ClearInfo();
+				return;
+			}
 			countDownTimer.StartCountDown(operationData.activityListData.endTime - SystemDataCenter.GetServerTime(), null, string.Empty);
 			title.text = StormLocalization.Get( operationData.activityListData.activityName + "_01");
 			title2.text = StormLocalization.Get( operationData.activityListData.activityName + "_01");
 			hot.SetActive(operationData.activityListData.isHot > 0);
 			// isHot 0–3 picks at most one of the hot, chaozhi and xianshi badges. Any other value
-			// hides only hot and leaves the other two as they were.
+			// shows no badge.
 			if(operationData.activityListData.isHot == 0)
 			{
 				hot.SetActive(false);
@@ -66,10 +72,13 @@
 			else
 			{
 				hot.SetActive(false);
+				chaozhi.SetActive(false);
+				xianshi.SetActive(false);
 			}
 			// activityPic is a '|'-separated id list; with three or more ids, index 1 is the
-			// normal icon and index 2 the selected icon. Shorter lists leave the icons unchanged.
+			// normal icon and index 2 the selected icon. Shorter lists hide the icons.
 			List<int> iconIDs = MUtils.SplitToIntList(operationData.activityListData.activityPic, '|');
+			ShowIcons(iconIDs.Count >= 3);
 			if(iconIDs.Count >= 3)
 			{
 				normalIcon.SetImage( iconIDs[1]);
@@ -79,6 +88,10 @@
 			// without a UIRedPoint component on this object, nothing is registered.
 			SetRedpoint (EmRedPointType.OperationActivity.ToString () + operationData.activityListData.activityId);
 		}
+		else
+		{
+			ClearInfo();
+		}
 	}
 
 	public override void SetSelectedState(bool tf)
@@ -87,6 +100,40 @@
 		selected.SetActive(tf);
 	}
 		
+	// Empties the item when its entry has no activity data.
+	private void ClearInfo()
+	{
+		// No time left, so the countdown of the previous entry does not go on.
+		countDownTimer.StartCountDown(0, null, string.Empty);
+		title.text = string.Empty;
+		title2.text = string.Empty;
+		hot.SetActive(false);
+		chaozhi.SetActive(false);
+		xianshi.SetActive(false);
+		ShowIcons(false);
+		ClearRedpoint();
+	}
+
+	private void ShowIcons(bool show)
+	{
+		normalIcon.gameObject.SetActive(show);
+		// If the selected icon is the highlight object itself, only the selection may toggle it.
+		if(selectedIcon.gameObject != selected)
+		{
+			selectedIcon.gameObject.SetActive(show);
+		}
+	}
+
+	private void ClearRedpoint()
+	{
+		UIRedPoint tmpRedPointCtrl = gameObject.GetComponent <UIRedPoint>();
+		if(tmpRedPointCtrl != null)
+		{
+			tmpRedPointCtrl.isEnabled = false;
+			redpoint.SetActive(false);
+		}
+	}
+
 	private void SetRedpoint( string eventkey)
 	{
 		UIRedPoint tmpRedPointCtrl = gameObject.GetComponent <UIRedPoint>();
